Loading a monitor map collection from saved data can quietly come back short. When a map lacks its boundary the load stops there, and when a map comes back null it is dropped, yet the caller receives an ordinary collection with no sign that anything is absent. Whoever opens and then saves such data can lose those column maps without warning. A loaded collection should be able to say whether it is incomplete, how many maps are missing, and for which of the two reasons. A copy should say the same. Which maps load, and the stored format, must stay as they are.

The load has two ways of returning less than it was asked for. If the short it reads as a boundary is not 0x5380 it breaks out of the loop, and if MonitorMapGet hands back null it simply does not call Add. Neither path throws, and neither leaves a mark on the collection, so a short result looks exactly like a complete one.

That matters because of what happens next. The project code assigns the result of MonitorMapCollectionGet straight to its Maps property, so a shortened collection becomes the project's own set of maps. If the project is later written back out, probably through ToBytes, the absent maps are gone for good. The summary on the load even says that it pulls in the whole collection, which is not so on either path.

The tolerant behaviour itself looks deliberate, since the comment beside the boundary check says that only the maps read so far come back. Throwing an exception there would turn a project that opens today into one that does not, and that is a worse trade. So I keep both paths as they are and make the load record what it leaves out, on the collection it returns.

The other obvious shape is an out parameter, or a separate result object. MonitorMapCollectionGet already takes only the reader by ref and is used in that form by the project code, so changing its signature would break callers, and a second method would give two entry points to keep in step. Read-only properties on the returned collection cost existing callers nothing, and the information travels with the maps to any code that later has to decide whether to warn.

I keep two counts rather than one flag, because the two causes mean different things to a user. A map that comes back null has a version this build does not know, which suggests the data was written by a newer build. A missing boundary suggests that the data is damaged or that the reader has lost its place. UnknownVersionCount and UnreadCount hold these, MissingCount is their sum, and IsPartialLoad is simply MissingCount greater than zero, so the four can never disagree.

The unread count is count minus i at the moment the loop stops. Take a block that announces five maps where the third has a wrong boundary. Today the caller gets a collection with a Count of 2 and nothing else to go on. With the change it still gets those two maps, and i is 2 at the break, so UnreadCount is 3, MissingCount is 3 and IsPartialLoad is true. The map that failed the check belongs in that number, since it is not in the result either.

Now take a block of three where the second map comes back null and the other two read cleanly. Today that is a Count of 2 with no explanation. Afterwards Count is still 2, UnknownVersionCount is 1, UnreadCount is 0 and IsPartialLoad is true. Where the reader stands after a null map depends on MonitorMapGet, which I would still want to check. If it stops partway through the map, the next boundary check probably fails, and the same block gives a Count of 1 with one map of each kind missing. The sum is right in both cases, which is a good reason to offer MissingCount as the number to show a user.

The copy constructor needs attention too. It fills the new collection by adding new maps one at a time, so without further work a copy of a partial load would claim to be complete. If a view works on a copy and hands it back, the warning would vanish at exactly the wrong moment. I therefore carry both counts across before the maps are copied. Private fields of another instance of the same class are accessible there, so this needs no setter.

I considered whether later changes to the collection should reset the record. I think not: it describes the block that was read, not the present contents. Adding a map does not bring back a lost one, and clearing the collection does not make the earlier load complete. The properties are read-only, so only the load and the copy set the counts, and the comment on IsPartialLoad says that later changes leave it alone. A collection built with new, as the project code also does, starts with both counts at zero and reports no loss.

The saved form must not move. The counts are not written by ToBytes and not looked for by the load, so existing project data reads as before and newly saved data has the same layout. The consequence is that saving a partial collection and loading it again gives a collection that looks whole, because by then the block really does hold only those maps. That is worth stating where someone about to save will see it, so ToBytes gets a summary that points at IsPartialLoad. Refusing to write is not the collection's decision to make.

The comments around the load have to change along with it. The promise of the whole collection becomes a statement that every readable map is pulled in and that the rest are counted, with the names of the two counts. The comment at the boundary check gains the fact that the failing map and all after it count as unread. A reader that runs out of data in the middle of a boundary still throws as it does now, and I leave that alone, since in that case no collection is returned to carry a count.

A test should pin down four situations: a clean block, where all counts are zero and IsPartialLoad is false; a wrong boundary on the first map, where UnreadCount equals the announced number and the collection is empty; a wrong boundary in the middle, as in the example of five; and a map of an unknown version. Each should also go through the copy constructor and give the same numbers, and the bytes ToBytes produces for a given set of maps should be compared with what it writes today. Showing a warning in the project or the view is a separate step that can build on this.

@@ -10,6 +10,11 @@
     /// </summary>
     public class tvMonitorMapCollection : System.Collections.CollectionBase
     {
+        // What the load left out. Set only by MonitorMapCollectionGet and the copy
+        // constructor, and never written by ToBytes.
+        private int _unknownVersionCount = 0;
+        private int _unreadCount = 0;
+
         /// <summary>
         /// Holds one map per monitor serial number, saved and loaded as a single block.
         /// </summary>
@@ -21,11 +26,48 @@
         /// </summary>
         public tvMonitorMapCollection(tvMonitorMapCollection tvmc) 
         {
+            // A copy of a partial load is missing the same maps as its source.
+            _unknownVersionCount = tvmc._unknownVersionCount;
+            _unreadCount = tvmc._unreadCount;
+
             foreach (tvMonitorMap item in tvmc)
             {
                 tvMonitorMap newItem = new tvMonitorMap(item.MonitorSerialNumber, item.MonitorColumns);
                 this.Add(newItem);
             }
+        }
+        /// <summary>
+        /// Number of stored maps the load dropped because their version is not known.
+        /// Zero for a collection that was not loaded from stored data.
+        /// </summary>
+        public int UnknownVersionCount
+        {
+            get { return _unknownVersionCount; }
+        }
+        /// <summary>
+        /// Number of stored maps the load did not read, counted from the first map
+        /// found without its boundary.
+        /// Zero for a collection that was not loaded from stored data.
+        /// </summary>
+        public int UnreadCount
+        {
+            get { return _unreadCount; }
+        }
+        /// <summary>
+        /// Number of stored maps the load left out, for either reason.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return _unknownVersionCount + _unreadCount; }
+        }
+        /// <summary>
+        /// True when the stored data held maps that the load left out.
+        /// This describes the load only. Adding, removing or clearing maps afterwards
+        /// does not change it.
+        /// </summary>
+        public bool IsPartialLoad
+        {
+            get { return MissingCount > 0; }
         }
         public tvMonitorMap this[int index]
         {
@@ -52,6 +94,11 @@
         {
             return List.Contains(item);
         }
+        /// <summary>
+        /// Writes only the maps held now. Maps that a partial load left out are not written,
+        /// so check IsPartialLoad before replacing the stored data they came from.
+        /// </summary>
+        /// <returns>The collection as a single block.</returns>
         public byte[] ToBytes()
         {
             MemoryStream newStream = new MemoryStream();
@@ -77,7 +124,9 @@
         }
         /// <summary>
         /// Pulls the tvMonitorMapCollection in from the BinaryReader.
-        /// This will pull in the whole collection.
+        /// This will pull in every map that can be read. The maps left out are counted in
+        /// UnknownVersionCount and UnreadCount of the returned collection, and
+        /// IsPartialLoad tells whether there were any.
         /// Expects the BinaryReader object to be at the start position of the collection.
         /// </summary>
         /// <param name="br">BinaryReader loaded with data.</param>
@@ -90,9 +139,10 @@
             {
                 short boundary = br.ReadInt16();
                 // Stops at the first map without its boundary, returning only the maps read so
-                // far.
+                // far. That map and all after it count as unread.
                 if (boundary != 0x5380)
                 {
+                    collection._unreadCount = count - i;
                     break;
                 }
 
@@ -102,6 +152,11 @@
                 {
                     collection.Add(item);
                 }
+                else
+                {
+                    // Null means a version this build does not know.
+                    collection._unknownVersionCount++;
+                }
             }
             return collection;
         }
